Once a strategy's ValidUntil day has passed, its card greys out the Trade button and shows nothing else. A user who hovers over or clicks the dead button gets no explanation. Nothing else on the card marks the strategy as expired either, so in a long list expired and live strategies look the same. We want expired cards to say so plainly: a visible "Expired" marker in the header, the Valid To date emphasised as the reason, and a hover text on the disabled button naming the expiry date. Live strategies should render exactly as they do today.

Today the card decides expiry in one place. Near the end of OnInitializedAsync it sets tradeDisabled to Strategy.ValidUntil.Date < DateTime.Now.Date. The only thing that reads the flag is the "disabled" attribute on the Trade button. All the information needed to explain the state is already on the card: the Valid To column prints Strategy.ValidUntil with the "dd/MM/yyyy" format. But the two are never connected. A disabled button with no title is a common point of confusion, because browsers give no feedback on a disabled control, and the user has to find the date in the table and work out the comparison alone.

The fix belongs in this component, because this is the only place the expiry rule exists. I'll reuse tradeDisabled as the single source of truth instead of comparing dates again in each spot that needs it. That way the badge, the cell highlight and the tooltip can never disagree with the button. They all follow the same local-clock, date-only comparison that the comment above the assignment describes.

The explanation text gets its own private field, tradeDisabledReason, computed right after tradeDisabled. When the strategy has expired it holds "This strategy expired on " followed by Strategy.ValidUntil formatted with "dd/MM/yyyy". Otherwise it is null. Computing the string once in OnInitializedAsync matches how the rest of the card works. The header comment says BuildRenderTree draws from computed fields and does not re-derive them. The format string is the same one the Valid To cell uses, so the tooltip and the table always show the date identically, including the culture's date separator that replaces the slashes.

Letting the field be null when the strategy is live is deliberate. For an element, RenderTreeBuilder.AddAttribute with a null string value leaves the attribute out. So when I always emit a "title" attribute from that field, live cards get no title at all, and their markup stays as it is today. The existing "disabled" attribute already works the same way with false. I considered a conditional block around the title attribute, but the null-valued attribute is simpler and follows the pattern the button already uses.

For the header I add a small span with the Bootstrap classes "badge bg-danger" and the text "Expired". It goes inside the title column, after the symbol heading and the optional extended-title paragraph. It is wrapped in if (tradeDisabled), the same way the subtitle paragraph is wrapped in its non-empty check. The card already uses Bootstrap utility classes throughout (row, col-lg-4, text-white, mb-0), so a badge fits without new styles. Placing it after the subtitle means the h2 and the optional p keep their positions and sequence numbers.

The Valid To cell gets a "class" attribute of "text-danger" when expired and null otherwise. Because of the same null-omission rule, live cards keep a bare td exactly as before. This links the badge to the reason: the highlighted date is the one that caused the expiry.

Sequence numbers need care. The summary on BuildRenderTree says numbers are fixed per code position and every new element needs its own new literal. The highest number in use is 88, the reference capture for the bar chart. So the badge takes 89, 90 and 91, the Valid To class attribute takes 92, and the button title takes 93. None of these sit inside the performance loop, so the per-row reuse rule is not involved. The badge's three numbers live inside a conditional block, like 18 to 20 for the subtitle, so they appear in a frame only when expired, and the diff can insert or drop them as a group. The title attribute has to come before AddContent(46, "Trade"), because attributes must be added before the element's content. I place it directly after the disabled attribute.

Here are two concrete cases. Say ValidUntil is 10 March 2024 and the local date is 11 March 2024. The comparison is 2024-03-10 < 2024-03-11, which is true. Today that gives only a disabled button. After the change the header also shows "Expired", the Valid To cell reads 10/03/2024 in red, and the button's title reads "This strategy expired on 10/03/2024", with slashes replaced by the current culture's separator. Now say the local date is 10 March 2024 itself. The comparison is equal, not less, so tradeDisabled is false and tradeDisabledReason is null. The card renders as it does now: no badge, no class on the cell, no title on the button, and Trade stays enabled through the whole day.

Edge cases follow from what already exists. Because the comparison uses DateTime.Now.Date, a card left open across midnight does not flip to expired until it is initialised again. That was already true of the disabled state, and the new markers share the limitation instead of adding a second clock. A ValidUntil in the future is handled like the same-day case. Nothing here touches Strategy.Type, the sentiment calculation, the gauge or the bar chart. The badge and reason are purely presentational, and no parameter of the component changes, so the parent that opens StrategyCard in its tab builder keeps compiling and passing the same parameters.

Some comments become incomplete and need updating. The file header says OnInitializedAsync "decides whether trading is disabled". It should also say that an expired strategy is marked with a badge, a highlighted date and a tooltip. The summary on tradeDisabled says the flag is "rendered as the button's disabled attribute", which is no longer the whole story, so I widen it to name the other three uses. The new reason field gets a short summary explaining why it is null for live strategies. Next to the title attribute I add a one-line comment in the same style as the existing note on "disabled".

I also looked at whether TradeButtonPressed should refuse to invoke OnTradeButtonPressed when expired. A disabled button already stops the click in the browser, and the parameter's documentation only promises the argument order on a click and that an unset callback does nothing. Adding a guard there would change behaviour that is outside this visual feature, so I leave it alone.

A component test should render the card twice with identical data except for ValidUntil. Once it should be yesterday: the test asserts the "Expired" badge is present, the Valid To td carries "text-danger", and the button has both disabled and a title containing the formatted date. Once it should be today: the test asserts no badge, no class on that td, and no title attribute on the button. Together these pin down both the boundary of the date comparison and the null-omission behaviour that keeps live cards unchanged.

@@ -2,7 +2,9 @@
  * Renders one trading strategy as a card: a header with the ticker logo, symbol, dates and a Trade
  * button, then a performance table, a sentiment gauge and a news bar chart. OnInitializedAsync
  * reads the one-day or seven-day news counts from Strategy, turns them into a gauge value and
- * chart series, and decides whether trading is disabled. BuildRenderTree then draws everything
+ * chart series, and decides whether trading is disabled. An expired strategy is also marked with
+ * an Expired badge in the header, a highlighted Valid To date and a hover text on the disabled
+ * Trade button that names the expiry date. BuildRenderTree then draws everything
  * from those computed fields rather than re-reading the raw sentiment. A Trade click is handed
  * back to the parent through OnTradeButtonPressed. Strategy must be set before initialization,
  * because it is dereferenced at once.
@@ -51,9 +53,15 @@
 
     /// <summary>
     /// Becomes true once the strategy's validity day has passed; it is set in OnInitializedAsync
-    /// and rendered as the button's disabled attribute.
+    /// and rendered as the button's disabled attribute, the Expired badge in the header and the
+    /// highlight on the Valid To date.
     /// </summary>
     private bool tradeDisabled = false;
+    /// <summary>
+    /// Hover text for the Trade button explaining why it is disabled. It stays null while the
+    /// strategy is still valid, so no title attribute is rendered for live strategies.
+    /// </summary>
+    private string tradeDisabledReason;
     private BarComponent barComponent;
     /// <summary>
     /// Set only after the chart series are built; the bar chart is added to the render tree only
@@ -115,6 +123,10 @@
         // Compares only the date parts on the local clock, so trading stays enabled through the
         // whole ValidUntil day and is disabled from the next day.
         tradeDisabled = Strategy.ValidUntil.Date < DateTime.Now.Date;
+        // Uses the same format as the Valid To cell so the tooltip and the table agree.
+        tradeDisabledReason = tradeDisabled
+            ? $"This strategy expired on {Strategy.ValidUntil.ToString("dd/MM/yyyy")}"
+            : null;
 
         Initialized = true;
         await base.OnInitializedAsync();
@@ -166,6 +178,14 @@
             builder.AddContent(20, Strategy.SymbolExtendedTitle);
             builder.CloseElement();
         }
+        // The Expired badge is emitted only once the validity day has passed.
+        if (tradeDisabled)
+        {
+            builder.OpenElement(89, "span");
+            builder.AddAttribute(90, "class", "badge bg-danger");
+            builder.AddContent(91, "Expired");
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -184,6 +204,8 @@
         builder.CloseElement();
         builder.AddMarkupContent(31, "\r\n                        ");
         builder.OpenElement(32, "td");
+        // Highlights the date that caused the expiry; a null class leaves the cell unchanged.
+        builder.AddAttribute(92, "class", tradeDisabled ? "text-danger" : null);
         builder.AddContent(33, Strategy.ValidUntil.ToString("dd/MM/yyyy"));
         builder.CloseElement();
         builder.AddMarkupContent(34, "\r\n                        ");
@@ -207,6 +229,8 @@
         builder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TradeButtonPressed));
         // When the value is false, Blazor leaves out the disabled attribute entirely.
         builder.AddAttribute(45, "disabled", tradeDisabled);
+        // When the reason is null, Blazor leaves out the title attribute entirely.
+        builder.AddAttribute(93, "title", tradeDisabledReason);
         builder.AddContent(46, "Trade");
         builder.CloseElement();
         builder.CloseElement();
